A drill shot gives no sign that its flight is about to end. It looks the same one second before the blast as it does just after launch, so the explosion after 35 seconds takes both the shooter and the other players by surprise.

We want the drill itself to show that the blast is close: during the last 3 seconds of its flight it should visibly pulse, faster as the moment approaches. This applies to every drill on screen, whoever fired it. Flight time, movement and hits must stay as they are, and a drill detonated early needs no warning.

While `_ZTPStatus` is 1, `Update` asks only one question about the drill's age: whether `Time.time - _ZTPStartTime` has reached `_ZTPDuration1`, which is 35 seconds. If so, it moves to phase 2, restarts the timer and sets `HasHit`. If not, nothing in that branch happens. The age is therefore known on every frame but never reaches the player, and the drill looks the same at 34.9 seconds as at 5.

The missing piece belongs in the other half of that check. When the flight has not timed out, I pass the elapsed time to a small warning step, which does nothing until 3 seconds before the end. The start of the warning is computed as `_ZTPDuration1` minus the warning length, so if someone later tunes the flight time, the pulse moves with it instead of relying on a separate 32.

For the visual I considered pulsing the drill's scale, but that would probably resize its collider as well. A collider that grows and shrinks against a fish could enter and leave it repeatedly, creating extra contacts, and the drill's hits must not change. Replaying the move sound faster is safe for hits, but it would blur into the sound's existing use and do little for people watching somebody else's drill. Fading the sprites affects only rendering, so I dim and restore the alpha of the `UISprite` components on the drill and its children.

The pulse follows a ping-pong curve between full and 0.3 of each sprite's own alpha. The number of completed pulses after t seconds of warning is t × (1 + t / 3). That starts at one pulse per second, reaches three per second at the end, and totals exactly six over the 3 seconds, so the curve is back at full brightness when the flight runs out. I keep the peak rate moderate on purpose, since a large object flashing much faster would be unpleasant.

Take a drill that has flown 10 seconds. Under the present check nothing happens, and under the new one the warning step returns at once because the warning time is negative, so the sprites are untouched. At 33.5 seconds the present check still does nothing. With the warning, 1.5 seconds have passed, which gives 2.25 pulses, a ping-pong value of 0.5 and a ratio of 0.65. A sprite whose own alpha is 0.8 is then drawn at 0.52. At 35 seconds the timeout branch runs exactly as it does now.

The alpha has to be relative because drill artwork may contain sprites that are deliberately translucent, and writing a plain ratio would make them too opaque. I record the authored values the first time the bullet is initialised as a drill. If `InitData` runs again on the same object, it must restore those values rather than record them afresh, otherwise a drill caught in mid-pulse would keep a dimmed look as its new normal. Ordinary and railgun shots never enter that branch, so they pay nothing for this.

Early detonation through `ChangeZTPToBombStatus` sets the phase to 2 directly, so the warning step is no longer reached. The sprite may hold a dimmed value for the single frame before `Update` performs the blast, which I accept. The warning also does not consult `IsMyBullet`: `FishManager_40000118` starts drills with ownership taken from the player group, and other players' drills should signal their blast too.

A test should pin the ratio at 1 just before 32 seconds and at 32 itself, at 0.65 at 33.5, and confirm that phase 2 still begins at 35. It should also call `InitData` twice with a pulse in between and check that the authored alpha comes back. What remains to be checked in the prefab is that the drill is really drawn with `UISprite` and that no tween drives the same alpha; if it has no such sprites, the loops simply have nothing to do and the drill flies on without a warning.

@@ -89,6 +89,18 @@
 		// 钻头炮开始时间
 		float _ZTPStartTime;
 
+		// 钻头炮爆炸前闪烁预警的时长：3 秒
+		float _ZTPWarnDuration = 3f;
+
+		// 钻头炮闪烁时最暗的透明度比例
+		float _ZTPWarnMinRatio = 0.3f;
+
+		// 钻头炮身上的所有精灵，用于闪烁预警
+		UISprite[] _ZTPSprites;
+
+		// 各个精灵原本的透明度
+		float[] _ZTPSpriteAlphas;
+
 		// 电磁炮击中的鱼的列表
 		List<uint> _railgunHitFishList;
 
@@ -173,6 +185,7 @@
 				// shot's phase and start time.
 				_ZTPStatus = 1;
 				_ZTPStartTime = Time.time;
+				ResetZTPWarning();
 			}
 
 			// 电磁炮击中的鱼的列表初始化
@@ -222,6 +235,10 @@
 						_ZTPStatus = 2; 
 						_ZTPStartTime = Time.time;
 						HasHit = true;
+					}
+					else
+					{
+						UpdateZTPWarning(Time.time - _ZTPStartTime);
 					}
 				}
 				// 钻头炮爆炸阶段
@@ -575,6 +592,44 @@
 			}
 		}
 
+		// 重置钻头炮的闪烁预警
+		private void ResetZTPWarning()
+		{
+			// The authored alphas are recorded only once, so a second InitData restores them
+			// instead of recording a dimmed value.
+			if (_ZTPSprites == null)
+			{
+				_ZTPSprites = GetComponentsInChildren<UISprite>(true);
+				_ZTPSpriteAlphas = new float[_ZTPSprites.Length];
+				for (int i = 0; i < _ZTPSprites.Length; ++i)
+				{
+					_ZTPSpriteAlphas[i] = _ZTPSprites[i].alpha;
+				}
+			}
+			SetZTPAlphaRatio(1f);
+		}
+
+		// 钻头炮飞行的最后几秒闪烁，越接近爆炸越快
+		private void UpdateZTPWarning(float flyTime)
+		{
+			float warnTime = flyTime - (_ZTPDuration1 - _ZTPWarnDuration);
+			if (warnTime < 0f) return;
+
+			// Only alpha changes, so the collider and the hits stay the same. The rate climbs from
+			// 1 to 3 pulses per second and ends at full brightness after 6 pulses.
+			float pulseCount = warnTime * (1f + warnTime / _ZTPWarnDuration);
+			SetZTPAlphaRatio(Mathf.Lerp(1f, _ZTPWarnMinRatio, Mathf.PingPong(pulseCount * 2f, 1f)));
+		}
+
+		// 按比例设置钻头炮精灵的透明度
+		private void SetZTPAlphaRatio(float ratio)
+		{
+			for (int i = 0; i < _ZTPSprites.Length; ++i)
+			{
+				_ZTPSprites[i].alpha = _ZTPSpriteAlphas[i] * ratio;
+			}
+		}
+
 		// 切换钻头炮状态为爆炸状态
 		public void ChangeZTPToBombStatus()
 		{
